Only grid bricks and powers can currently be turned into a font icon through the shared lookups. Leaderboard rewards, shop items, shop images, currency particle effects, continue offers, continue reasons and special cells have no equivalent, although many of them match an icon we already define. Any screen that wants such an icon must choose it itself, and screens can drift apart. Please cover these kinds centrally as well. Values with no fitting icon, such as a chest or a card, must be reported as having none, never shown as a ticket. Results for bricks and powers must stay unchanged.

The class already has the right idea: one place decides which FontAsset stands for a game value, and text code asks for it. The header comment says how far that goes today: two lookups, one for a grid brick and one for a power. Every other enumeration in the class is just a list of names as far as icons are concerned, and nothing ties LeaderboardRewards or ShopMenuItemType to a font asset.

That matters because the icons are there. FontAsset has SoftCurrency, RealCurrency, Shuffle, Ticket and Time, and the comment above it says the existing overloads reach only the GB_ and PU_ entries, with Ticket as the fallback. A screen that wants a coin symbol next to a reward has to know by itself that coins mean SoftCurrency. If two screens make that choice separately, nothing keeps them in agreement.

I know that ObjectiveManager passes the result of GetFontAsset for a power straight into GetTextToSprite, which takes a plain FontAsset. So the existing signatures and results have to stay exactly as they are, and whatever I introduce should end in the same FontAsset type so that it can feed the same kind of text replacement.

The obvious route is more GetFontAsset overloads with the same shape, ending in a default that returns Ticket. I don't want that. For a power the default is only a safety net, since Reveal and Shield each have a case. For rewards and shop entries, missing icons are ordinary: a chest, a bundle or a card has no entry I can honestly point to. Returning Ticket there would tell the player that a chest is a ticket, and since Ticket is also a genuine answer for ticket items, the caller could not tell the two apart.

Another option is a None member in FontAsset. That enumeration has no Count member, and its values are probably tied to real assets somewhere, by number or by name. A member with no asset behind it could turn up in any loop over the values, and I would have to check all of that code first. A nullable return keeps the enumeration untouched and puts the "no icon" answer in the type, so handing the result to something that wants a plain FontAsset does not compile until the caller has decided what to do with null.

Because the contract differs, I give the new family its own name, FindFontAsset. If both families shared a name, the return type would silently depend on which enumeration is passed, and the comments that speak of the two GetFontAsset overloads would become wrong. With separate names the rule is short: GetFontAsset always answers and may fall back to Ticket, FindFontAsset answers or returns null.

The currency mapping is the part that needs judgement. Coins go to SoftCurrency and gems to RealCurrency in the rewards and in both shop enumerations. In MenuFxPrefab, SoftCurrencyParticles and HardCurrencyParticles map the same way. The soft side matches by name; that gems are the hard currency, and that RealCurrency is its icon, is my inference. It is very probably right, but someone who knows the artwork should confirm it. Shuffles and tickets match by name and need no interpretation.

Take LeaderboardRewards.Chests, whose value is 3 according to the comment inside that enumeration. Today no lookup accepts it. Forcing it through as a Power gives a value that is neither Reveal nor Shield, so the default branch runs and the answer is Ticket. With the new lookup, Chests lands on the branch that returns null, and the screen can write the word instead. LeaderboardRewards.Coins, which likewise has no lookup of its own today, gives SoftCurrency.

For the shop, ShopMenuItemType.Ticket gives Ticket and ShopMenuItemType.Card gives null. That pair shows why null is worth having: with a Ticket fallback both would produce the same icon. ShopMenuImageType gets its own lookup and is not cast to the item type, because the two lists are separate enumerations and a cast would only work as long as their numbering happened to agree.

The continue flow has two related enumerations. ContinuePrefabs describes what is offered, so MoreBombTurns becomes GB_Bomb and MoreTime becomes Time. GameContinueType describes why play stopped, so GameOverBomb and OutOfTime lead to the same two icons, while GoalNotReached has no single symbol and returns null. Keeping the pairs aligned means the reason and the matching offer show the same picture.

Special cells follow the artwork used for bricks: Pattern gives GB_Pattern, Freeze gives GB_Iceblock, and Bomb, PoisonBomb, RemoveBomb and GameOverBomb all share GB_Bomb, since there is only one bomb icon to choose. I leave Hole and FreezeGenerator without an icon. A generator is related to ice but is not an ice block, and showing one would be misleading in a text that mentions both.

There is a compile-time trap in that enumeration: None reuses the value of Count. Listing both as case labels would be a duplicate label error, so I list None only, and Count gets null through the same branch. In the other lookups Count is not named at all and falls into default. A value cast from outside an enumeration also returns null and does not throw, which is in keeping with the lenient default the power lookup already has.

I spell out the members without an icon next to default, even though default alone would give the same result. It records that the absence is a decision and not an oversight, which helps whoever adds the next reward or shop item. For the same reason each affected enumeration gets a short comment pointing to its lookup, because nothing in the compiler will remind anyone that a new member probably wants an entry. The header and the FontAsset comment also have to change, as they describe the lookups as only two.

A test should pin every member of the seven enumerations, including the null ones, and check that Count gives null in each. For CellSpecialState it should assert that None gives null and that all four bomb kinds give GB_Bomb. It should also hold the power lookup still: Reveal to PU_Reveal, Shield to PU_Shield, anything else to Ticket. Moving screens over to the new lookups is separate work, and each one has to choose its own wording for the null case.

@@ -1,6 +1,9 @@
 /*
- * Holds the game's shared enumerations and two lookups that turn a grid brick or a power into a
- * font asset. Most enums start at zero, run without gaps and end in a Count member, so
+ * Holds the game's shared enumerations and the lookups that turn their values into a font asset.
+ * GetFontAsset covers grid bricks and powers, which all have an icon, and falls back to Ticket.
+ * FindFontAsset covers special cells, continue offers and reasons, leaderboard rewards, shop
+ * entries and menu effects, where some values have no icon, and returns null for those.
+ * Most enums start at zero, run without gaps and end in a Count member, so
  * (int)X.Count equals the number of real members before it. A few enums have no Count member. For
  * three of them the class instead counts the members once by reflection and keeps the result in
  * static fields.
@@ -25,6 +28,10 @@
 
 	}
 
+	/// <summary>
+	/// Both offers have an icon, given by the FindFontAsset that takes a ContinuePrefabs. A new
+	/// offer needs its own case there.
+	/// </summary>
 	public enum ContinuePrefabs
 	{
 		 MoreBombTurns
@@ -84,6 +91,10 @@
         Count
 	}
 	
+	/// <summary>
+	/// FindFontAsset gives the icon of a special cell. Hole and FreezeGenerator have none, and a
+	/// new state needs its own case there.
+	/// </summary>
 	public enum CellSpecialState
 	{
 		Pattern,
@@ -104,7 +115,8 @@
 
 	/// <summary>
 	/// Has no Count member. The two GetFontAsset overloads map onto the GB_ and PU_ entries and
-	/// fall back to Ticket.
+	/// fall back to Ticket. The FindFontAsset overloads map onto the currency, Ticket, Time and
+	/// Shuffle entries and some of the GB_ ones, and return null when no entry fits.
 	/// </summary>
 	public enum FontAsset
 	{
@@ -137,6 +149,10 @@
 		PU_Shield,
 	}
     
+	/// <summary>
+	/// FindFontAsset gives the icon of a reason, the same one as for the matching offer in
+	/// ContinuePrefabs. GoalNotReached has none.
+	/// </summary>
 	public enum GameContinueType
 	{
 		OutOfTime,
@@ -199,6 +215,10 @@
 		Count
 	}
 
+	/// <summary>
+	/// FindFontAsset gives the icon of a reward. Chests has none, and a new reward needs its own
+	/// case there.
+	/// </summary>
 	public enum LeaderboardRewards
 	{
 		/// <summary>
@@ -243,6 +263,10 @@
 		Count
 	}
 	
+	/// <summary>
+	/// FindFontAsset gives the icon of the currency that a particle effect stands for. Effects
+	/// that are not about a currency have none.
+	/// </summary>
 	public enum MenuFxPrefab
 	{
 		 TutoLookAtArrow
@@ -435,6 +459,10 @@
 		,Count
 	}
 	
+	/// <summary>
+	/// FindFontAsset gives the icon of an image type. Chest and Permanent have none. The values do
+	/// not all match those of ShopMenuItemType, so never cast one to the other.
+	/// </summary>
 	public enum ShopMenuImageType
 	{
 		Coins,
@@ -445,6 +473,10 @@
 		Count
 	}
 	
+	/// <summary>
+	/// FindFontAsset gives the icon of an item type. Chest, Permanent, Bundle and Card have none,
+	/// and a new item type needs its own case there.
+	/// </summary>
 	public enum ShopMenuItemType
 	{
 		Coins,
@@ -689,4 +721,120 @@
 			default:							return GameEnums.FontAsset.Ticket;
 		}
 	}
+
+	/// <summary>
+	/// The four bomb states share the only bomb icon. Returns null for a state without an icon.
+	/// None and Count are the same value, so only None can be listed as a case.
+	/// </summary>
+	public static GameEnums.FontAsset? FindFontAsset(GameEnums.CellSpecialState eState)
+	{
+		switch (eState)
+		{
+			case GameEnums.CellSpecialState.Pattern:		return GameEnums.FontAsset.GB_Pattern;
+			case GameEnums.CellSpecialState.Freeze:			return GameEnums.FontAsset.GB_Iceblock;
+			case GameEnums.CellSpecialState.Bomb:
+			case GameEnums.CellSpecialState.PoisonBomb:
+			case GameEnums.CellSpecialState.RemoveBomb:
+			case GameEnums.CellSpecialState.GameOverBomb:	return GameEnums.FontAsset.GB_Bomb;
+			case GameEnums.CellSpecialState.Hole:
+			case GameEnums.CellSpecialState.FreezeGenerator:
+			case GameEnums.CellSpecialState.None:
+			default:										return null;
+		}
+	}
+
+	/// <summary>
+	/// Both offers have an icon. Only Count or a value cast from outside the enum returns null.
+	/// </summary>
+	public static GameEnums.FontAsset? FindFontAsset(GameEnums.ContinuePrefabs eOffer)
+	{
+		switch (eOffer)
+		{
+			case GameEnums.ContinuePrefabs.MoreBombTurns:	return GameEnums.FontAsset.GB_Bomb;
+			case GameEnums.ContinuePrefabs.MoreTime:		return GameEnums.FontAsset.Time;
+			default:										return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns null for GoalNotReached, which no single icon describes.
+	/// </summary>
+	public static GameEnums.FontAsset? FindFontAsset(GameEnums.GameContinueType eReason)
+	{
+		switch (eReason)
+		{
+			case GameEnums.GameContinueType.OutOfTime:		return GameEnums.FontAsset.Time;
+			case GameEnums.GameContinueType.GameOverBomb:	return GameEnums.FontAsset.GB_Bomb;
+			case GameEnums.GameContinueType.GoalNotReached:
+			default:										return null;
+		}
+	}
+
+	/// <summary>
+	/// Coins are the soft currency and gems the real one. Returns null for Chests.
+	/// </summary>
+	public static GameEnums.FontAsset? FindFontAsset(GameEnums.LeaderboardRewards eReward)
+	{
+		switch (eReward)
+		{
+			case GameEnums.LeaderboardRewards.Shuffles:		return GameEnums.FontAsset.Shuffle;
+			case GameEnums.LeaderboardRewards.Coins:		return GameEnums.FontAsset.SoftCurrency;
+			case GameEnums.LeaderboardRewards.Gems:			return GameEnums.FontAsset.RealCurrency;
+			case GameEnums.LeaderboardRewards.Chests:
+			default:										return null;
+		}
+	}
+
+	/// <summary>
+	/// Only the four currency effects have an icon. Returns null for the others.
+	/// </summary>
+	public static GameEnums.FontAsset? FindFontAsset(GameEnums.MenuFxPrefab eFx)
+	{
+		switch (eFx)
+		{
+			case GameEnums.MenuFxPrefab.HardCurrencyParticles:		return GameEnums.FontAsset.RealCurrency;
+			case GameEnums.MenuFxPrefab.SoftCurrencyParticles:		return GameEnums.FontAsset.SoftCurrency;
+			case GameEnums.MenuFxPrefab.ShuffleCurrencyParticles:	return GameEnums.FontAsset.Shuffle;
+			case GameEnums.MenuFxPrefab.TicketCurrencyParticles:	return GameEnums.FontAsset.Ticket;
+			case GameEnums.MenuFxPrefab.TutoLookAtArrow:
+			case GameEnums.MenuFxPrefab.SkillRankParticle:
+			default:												return null;
+		}
+	}
+
+	/// <summary>
+	/// Same currency icons as for the shop items. Returns null for Chest and Permanent.
+	/// </summary>
+	public static GameEnums.FontAsset? FindFontAsset(GameEnums.ShopMenuImageType eImage)
+	{
+		switch (eImage)
+		{
+			case GameEnums.ShopMenuImageType.Coins:			return GameEnums.FontAsset.SoftCurrency;
+			case GameEnums.ShopMenuImageType.Gems:			return GameEnums.FontAsset.RealCurrency;
+			case GameEnums.ShopMenuImageType.Shuffle:		return GameEnums.FontAsset.Shuffle;
+			case GameEnums.ShopMenuImageType.Chest:
+			case GameEnums.ShopMenuImageType.Permanent:
+			default:										return null;
+		}
+	}
+
+	/// <summary>
+	/// Ticket is a real answer here, given for ticket items only. Returns null for an item type
+	/// without an icon.
+	/// </summary>
+	public static GameEnums.FontAsset? FindFontAsset(GameEnums.ShopMenuItemType eItem)
+	{
+		switch (eItem)
+		{
+			case GameEnums.ShopMenuItemType.Coins:			return GameEnums.FontAsset.SoftCurrency;
+			case GameEnums.ShopMenuItemType.Gems:			return GameEnums.FontAsset.RealCurrency;
+			case GameEnums.ShopMenuItemType.Shuffle:		return GameEnums.FontAsset.Shuffle;
+			case GameEnums.ShopMenuItemType.Ticket:			return GameEnums.FontAsset.Ticket;
+			case GameEnums.ShopMenuItemType.Chest:
+			case GameEnums.ShopMenuItemType.Permanent:
+			case GameEnums.ShopMenuItemType.Bundle:
+			case GameEnums.ShopMenuItemType.Card:
+			default:										return null;
+		}
+	}
 }
